Many checks in the parser tests compare two hand-built arrays: the expected values in one, the record positions in the other. To see which value belongs to which position, a reader has to count along both. Two more checks glue several fields into one string before comparing. When such a check fails, the report gives a place in a throwaway array or string, not the field that is wrong. Each expected value should sit beside the position it is expected at, and every value checked today must still be checked.

These assertions verify single elements of a claim record, each addressed by one to three numbers. In much of the test the expected value and its position already stand together, as in the check that "RICHARD" is at 41, 4 of the second claim. In other places several such checks are packed into one call with two arrays, and the pairing exists only through the order of the items in them.

The worst case is a long line such as the one starting with "PCN1001". Its expected values are "PCN1001", "800.00", "640.00" and "50.00", and the positions follow in a second array as 33, 1 and 33, 3 and 33, 4 and 33, 5. To learn what is expected at 33, 4, I count to the third item on one side and then to the third on the other. The gap between 1 and 3 makes that easy to get wrong.

Take a record in which 33, 4 comes back as "600.00". The present call fails on a difference at index 2 of two arrays, and index 2 has no meaning in the record. With a separate check for each value, the failing line is the one reading 33, 4, with "640.00" expected and "600.00" found. The record position can be read straight off that line.

The joined strings have the same fault in another form. City, state and ZIP are concatenated with bars and compared with "HARTFORD|CT|06101", and a comment explains the joining. That comparison is exact: the expected text has only the two bars that the join itself puts in, so all three fields must match for it to pass. Splitting it therefore gives up no strictness. It only removes a construction that needs a comment to justify it.

The other joined check adds field 90 of claims 1 and 3 and expects an empty string. If claim 3 wrongly carried "1234567893" there, the present check would show that text but not say which claim it came from. Two separate checks settle that at once. Absent fields are already expected to read as an empty string, for instance field 35 of the second claim, so I expect the same of field 90 in each claim.

The remedy I prefer is the plain form that the neighbouring lines already use: one expected value and one position per call. It needs nothing new, and the test reads the same way from top to bottom. The cost is more lines, which I accept, because each line then stands alone and states one fact about the record.

I considered a small checking method that takes a claim and a run of value and position pairs. It would be shorter, but a failure would then point into that method unless it also built its own message, and the reader would have one more convention to learn. Positions vary in length from one number to three, so the pairs would need a wrapper of their own too. That is a lot of machinery for what a direct call already does.

Where the arrays span claims, the order can stay as it is. The transaction set numbers "0001", "0001" and "0002" become one check for each claim, as do the amounts "1110.00", "1110.00" and "210.00". The same goes for field 57, which holds "1", "2" and an empty string. The comments above these groups still describe them correctly, so they stay.

The service line adjustments deserve more than a mechanical split. Today there are three arrays, one for each of fields 73, 74 and 75, so a single adjustment has to be read vertically: the first item of each array gives CO, 45 and 6500. What the test means to say is that the second line has three adjustments, each made of three parts. I want the nine checks grouped by adjustment, so CO 45 6500 is followed by CO 253 500 and then PR 1 3000.

That grouping affects the comment above them. It says that the adjustments sit at the same value position in the three fields and uses CO 45 6500 as its example. The new wording should say that each adjustment keeps one position across the three fields, name what each field holds, and keep the remark that the amount has the same scaled form as field 37. Without that remark, 6500 could be taken for a whole number of units.

The entries in fields 92 and 93 have the same shape. The code with reference INT0001 belongs with -500, and the one with OVP0001 belongs with 1500, yet the present lines list both codes first and both amounts afterwards. Pairing each code with its amount shows the relation directly. The note on the sign remains true and useful, so I keep it in the comment above the pairs.

The test for the other separators mixes claims within an array: "715.00" and "LIC01" come from the first claim, while "1669988776" comes from the second. A reader can easily miss that change of claim in the middle of a line. Separate calls put c1 or c2 next to each value. The last pair there reads fields 92 and 93 without further positions, and the comment about reading the whole field still applies to both.

Nothing may be lost on the way, so I compare value by value: every item of every expected array must reappear once with the same claim and the same numbers. The two sides of each array pair have equal lengths today, so no length check disappears with them. One thing does change when a check fails: the first wrong value in a group ends the test, and the neighbouring values are no longer printed with it. I think naming the exact position is worth more.

The order of checks moves only within the adjustment groups, and since each one merely reads a value from a finished record, that should not affect whether the test passes. No new case is needed, because the purpose is to state the existing expectations more clearly. What still has to be confirmed is that both tests pass with every value separate, and that altering a single expected value makes exactly its own line fail.

@@ -75,10 +75,14 @@
             Assert.Equal("PAYERSENDER    ", V(c1, 1, 6));
             Assert.Equal("HP", V(c2, 2, 1));
             // Claims 1 and 2 share transaction set 0001, while claim 3 is in 0002.
-            Assert.Equal(new[] { "0001", "0001", "0002" }, new[] { V(c1, 3, 2), V(c2, 3, 2), V(c3, 3, 2) });
+            Assert.Equal("0001", V(c1, 3, 2));
+            Assert.Equal("0001", V(c2, 3, 2));
+            Assert.Equal("0002", V(c3, 3, 2));
             // Each claim carries its own payment's amount: 1110.00 for payment 1 and 210.00 for
             // payment 2.
-            Assert.Equal(new[] { "1110.00", "1110.00", "210.00" }, new[] { V(c1, 4, 2), V(c2, 4, 2), V(c3, 4, 2) });
+            Assert.Equal("1110.00", V(c1, 4, 2));
+            Assert.Equal("1110.00", V(c2, 4, 2));
+            Assert.Equal("210.00", V(c3, 4, 2));
             Assert.Equal("20240318", V(c1, 4, 16));
             Assert.Equal("CHK556677", V(c3, 5, 2));
             Assert.Equal("PROVRECEIVER", V(c1, 7, 2, 1));
@@ -87,8 +91,10 @@
             // Payer (1000A) and payee (1000B).
             Assert.Equal("ACME HEALTH PLAN", V(c2, 10, 1));
             Assert.Equal("SUITE 200", V(c1, 11, 2));
-            // City, state and ZIP are joined so one assert checks all three fields.
-            Assert.Equal("HARTFORD|CT|06101", V(c1, 12) + "|" + V(c1, 13) + "|" + V(c1, 14));
+            // City, state and ZIP have a field each.
+            Assert.Equal("HARTFORD", V(c1, 12));
+            Assert.Equal("CT", V(c1, 13));
+            Assert.Equal("06101", V(c1, 14));
             Assert.Equal("99999", V(c1, 16, 1));
             Assert.Equal("EDI@ACMEHEALTH.EXAMPLE", V(c1, 19, 2, 2));
             Assert.Equal("RIVERSIDE MEDICAL GROUP", V(c3, 20, 1));
@@ -100,20 +106,33 @@
             Assert.Equal("2", V(c1, 31, 4));
             // Field 57 holds each claim's place in its LX group. Claim 3 has none, since payment 2
             // has no such group.
-            Assert.Equal(new[] { "1", "2", "" }, new[] { V(c1, 57), V(c2, 57), V(c3, 57) });
+            Assert.Equal("1", V(c1, 57));
+            Assert.Equal("2", V(c2, 57));
+            Assert.Equal("", V(c3, 57));
             Assert.Equal("", V(c3, 31));
 
             // CLP amounts raw, claim CAS amounts MR2, patient and provider names, REF split, dates.
-            Assert.Equal(new[] { "PCN1001", "800.00", "640.00", "50.00" }, new[] { V(c1, 33, 1), V(c1, 33, 3), V(c1, 33, 4), V(c1, 33, 5) });
-            Assert.Equal(new[] { "PCN1002", "480.00" }, new[] { V(c2, 33, 1), V(c2, 33, 4) });
-            Assert.Equal(new[] { "CO", "253", "1000" }, new[] { V(c1, 35, 1), V(c1, 36, 1), V(c1, 37, 1) });
+            Assert.Equal("PCN1001", V(c1, 33, 1));
+            Assert.Equal("800.00", V(c1, 33, 3));
+            Assert.Equal("640.00", V(c1, 33, 4));
+            Assert.Equal("50.00", V(c1, 33, 5));
+            Assert.Equal("PCN1002", V(c2, 33, 1));
+            Assert.Equal("480.00", V(c2, 33, 4));
+            Assert.Equal("CO", V(c1, 35, 1));
+            Assert.Equal("253", V(c1, 36, 1));
+            Assert.Equal("1000", V(c1, 37, 1));
             // MR2 places two decimals into the stored "1000", giving "10.00", so claim adjustment
             // amounts are kept without a decimal point.
             Assert.Equal("10.00", c1.Oconv("MR2", 37, 1));
             Assert.Equal("", V(c2, 35));
-            Assert.Equal(new[] { "DOE", "W123456789", "1982736450" }, new[] { V(c1, 40, 3), V(c1, 40, 9), V(c1, 43, 9) });
+            Assert.Equal("DOE", V(c1, 40, 3));
+            Assert.Equal("W123456789", V(c1, 40, 9));
+            Assert.Equal("1982736450", V(c1, 43, 9));
             Assert.Equal("RICHARD", V(c2, 41, 4));
-            Assert.Equal(new[] { "G2", "PRV5566", "1L", "GRP7788" }, new[] { V(c1, 48, 1), V(c1, 49, 1), V(c1, 50, 1), V(c1, 51, 1) });
+            Assert.Equal("G2", V(c1, 48, 1));
+            Assert.Equal("PRV5566", V(c1, 49, 1));
+            Assert.Equal("1L", V(c1, 50, 1));
+            Assert.Equal("GRP7788", V(c1, 51, 1));
             Assert.Equal("233", V(c1, 52, 2));
             // D4/ shows the stored date of field 53 as 03/02/2024.
             Assert.Equal("03/02/2024", c1.Oconv("D4/", 53, 2));
@@ -124,13 +143,21 @@
             Assert.Equal(2, c1.Field(70).count);
             Assert.Equal("HC" + TM + "99214", V(c1, 70, 1, 1));
             Assert.Equal("HC" + TM + "93000" + TM + "26", V(c1, 70, 2, 1));
-            Assert.Equal(new[] { "500.00", "400.00" }, new[] { V(c1, 70, 2, 2), V(c1, 70, 2, 3) });
+            Assert.Equal("500.00", V(c1, 70, 2, 2));
+            Assert.Equal("400.00", V(c1, 70, 2, 3));
             Assert.Equal("03/01/2024", c1.Oconv("D4/", 72, 1, 1));
-            // Three adjustments of the second line sit at the same value position in fields 73 to
-            // 75. For example, CO 45 6500 is kept in the same scaled form as field 37.
-            Assert.Equal(new[] { "CO", "CO", "PR" }, new[] { V(c1, 73, 2, 1), V(c1, 73, 2, 2), V(c1, 73, 2, 3) });
-            Assert.Equal(new[] { "45", "253", "1" }, new[] { V(c1, 74, 2, 1), V(c1, 74, 2, 2), V(c1, 74, 2, 3) });
-            Assert.Equal(new[] { "6500", "500", "3000" }, new[] { V(c1, 75, 2, 1), V(c1, 75, 2, 2), V(c1, 75, 2, 3) });
+            // The second line has three adjustments. Each keeps one position across fields 73 to
+            // 75, which hold its group, reason and amount. The amount is kept in the same scaled
+            // form as field 37.
+            Assert.Equal("CO", V(c1, 73, 2, 1));
+            Assert.Equal("45", V(c1, 74, 2, 1));
+            Assert.Equal("6500", V(c1, 75, 2, 1));
+            Assert.Equal("CO", V(c1, 73, 2, 2));
+            Assert.Equal("253", V(c1, 74, 2, 2));
+            Assert.Equal("500", V(c1, 75, 2, 2));
+            Assert.Equal("PR", V(c1, 73, 2, 3));
+            Assert.Equal("1", V(c1, 74, 2, 3));
+            Assert.Equal("3000", V(c1, 75, 2, 3));
             Assert.Equal("LINE0001", V(c1, 78, 1, 1));
             Assert.Equal("43500", V(c1, 82, 2, 1));
             Assert.Equal("HE" + TM + "N130", V(c1, 85, 1, 1));
@@ -138,11 +165,16 @@
             Assert.Equal("4", V(c3, 70, 1, 5));
 
             // PLB only in the last claim of its transaction set.
-            Assert.Equal("", V(c1, 90) + V(c3, 90));
-            Assert.Equal(new[] { "1234567893", "20241231" }, new[] { V(c2, 90), V(c2, 91) });
-            Assert.Equal(new[] { "L6" + TM + "INT0001", "WO" + TM + "OVP0001" }, new[] { V(c2, 92, 1, 1), V(c2, 92, 1, 2) });
-            // Amounts keep their sign in the same scaled form, so -500 is a deduction.
-            Assert.Equal(new[] { "-500", "1500" }, new[] { V(c2, 93, 1, 1), V(c2, 93, 1, 2) });
+            Assert.Equal("", V(c1, 90));
+            Assert.Equal("", V(c3, 90));
+            Assert.Equal("1234567893", V(c2, 90));
+            Assert.Equal("20241231", V(c2, 91));
+            // Each code in field 92 has its amount at the same position in field 93. Amounts keep
+            // their sign in the same scaled form, so -500 is a deduction.
+            Assert.Equal("L6" + TM + "INT0001", V(c2, 92, 1, 1));
+            Assert.Equal("-500", V(c2, 93, 1, 1));
+            Assert.Equal("WO" + TM + "OVP0001", V(c2, 92, 1, 2));
+            Assert.Equal("1500", V(c2, 93, 1, 2));
         }
 
         [Fact]
@@ -159,13 +191,20 @@
             DynamicArray c1 = _claims[0], c2 = _claims[1];
             // The same positions as in sample.835 give the values of this file, so the separators
             // change nothing in the record layout.
-            Assert.Equal(new[] { "715.00", "LIC01", "1669988776" }, new[] { V(c1, 4, 2), V(c1, 10, 3), V(c2, 20, 3) });
-            Assert.Equal(new[] { "NC-501", "300.00", "2500" }, new[] { V(c1, 33, 1), V(c1, 33, 4), V(c1, 37, 1) });
+            Assert.Equal("715.00", V(c1, 4, 2));
+            Assert.Equal("LIC01", V(c1, 10, 3));
+            Assert.Equal("1669988776", V(c2, 20, 3));
+            Assert.Equal("NC-501", V(c1, 33, 1));
+            Assert.Equal("300.00", V(c1, 33, 4));
+            Assert.Equal("2500", V(c1, 37, 1));
             Assert.Equal("HC" + TM + "99203" + TM + "25", V(c1, 70, 1, 1));
-            Assert.Equal(new[] { "4", "97", "12000" }, new[] { V(c2, 33, 2), V(c2, 74, 1, 1), V(c2, 75, 1, 1) });
+            Assert.Equal("4", V(c2, 33, 2));
+            Assert.Equal("97", V(c2, 74, 1, 1));
+            Assert.Equal("12000", V(c2, 75, 1, 1));
             // Without positions, V reads the whole field, which here holds a single composite and
             // a single amount.
-            Assert.Equal(new[] { "CV" + TM + "ADJ77", "-41500" }, new[] { V(c2, 92), V(c2, 93) });
+            Assert.Equal("CV" + TM + "ADJ77", V(c2, 92));
+            Assert.Equal("-41500", V(c2, 93));
         }
 
         [Fact]
